The compression tests only cover well-formed ".zs" files whose content is non-empty. Nothing checks what happens when a ".zs" file is not zstd data at all, when its frame is cut short, when the file is empty, or when the decompressed content is empty. These are the inputs most likely to make opening a file throw or be misread. We want them pinned down. Such files must open as plain system files, keep their stored bytes on both raw and non-raw reads, and not be flagged as compressed. Importing empty content must store a valid compressed frame.

Every test in this class builds its input through `Open`. That helper always runs the content through `Compress` before writing it under the app root. So every ".zs" file the suite hands to `FileDataFactory` is a valid zstd frame, and the factory's decompression step has never been given anything it could fail on. The header comment promises only two outcomes: a provider recognises the decompressed content, or the file stays a plain system file when no provider takes it. Nothing says what happens when decompression itself cannot succeed.

That gap matters because the extension is all the factory has to go on before it tries to decompress. A file named "something.zs" can hold anything: a non-zstd file that was renamed, a download cut off halfway, a zero-byte placeholder. If the factory lets a decompression exception escape, opening a folder with one such file in it would fail. It could also swallow the exception but still flag the file as compressed, and then every later non-raw read would throw. The outcome that fits the existing fallback is the one `CompressedContentNoProviderTakes_IsKeptAsStored` already describes: a `SystemFileDataProvider.SystemFileData` that is not compressed and whose non-raw read returns the bytes on disk.

To write those cases I first need a way to put bytes on disk without compressing them. I prefer splitting `Open` over adding a boolean parameter to it. `OpenStored(name, stored)` writes the given bytes exactly and creates the file data, and `Open` becomes a one-liner that passes `Compress(content)` to it. Every existing caller of `Open` keeps its meaning. The comment that said "the content is always written compressed" moves to `OpenStored`, reworded to say the bytes are written as given. The old wording would be false there, and on `Open` the compression is now plain from the body.

Four new tests share the same expected outcome, and so does the existing fallback test. I don't want five copies of the same assertions, so I put them in a static helper, `AssertKeptAsStored`. It checks `Assert.IsType<SystemFileDataProvider.SystemFileData>`, then `Assert.False(file.IsCompressed)`, then that a non-raw `FileBytes.Read` equals `File.ReadAllBytesAsync(file.InternalFilePath)`. These are exactly the three checks the existing test makes. I also add one check: that a raw read equals the stored bytes. For an uncompressed system file, raw and non-raw must both give the file on disk. Asserting both catches a factory that wrongly transforms one path or the other. The existing test switches to the helper, so it keeps every check it had and gains the raw one. Its comment about falling back with no decompression stays true.

The first new case stores the five bytes of "plain" uncompressed under "a.bin.zs". Those bytes do not begin with the zstd magic number, so any attempt to decompress them fails at the frame header. With today's lines there is no test that does this at all. With the new lines the file must come back as a system file whose raw and non-raw reads both return the five bytes `p l a i n`. I use the ".bin" stem and text content on purpose. That mirrors the existing fallback test, so neither the image provider nor an archive provider has a reason to take the file, even by looking at its raw bytes.

The second case is a truncated frame. I compress `Png` and keep only the first `compressed.Length / 2` bytes, then store that under "a.png.zs". The magic number and frame header survive, so a decoder gets further than in the first case before it runs out of input. That is a different failure path from "not zstd at all", and it is the one a half-written file would hit. The name says PNG, but the stored bytes do not start with the PNG signature, and decompression cannot produce it. So the expected result is again the plain fallback. This also pins down that a ".png" stem alone is not enough for the image provider to claim the file.

The third case is a zero-byte file named "a.bin.zs". It is the degenerate form of the truncated case: there is not even a header to read. Both reads must return an empty array. This is the case most likely to slip through if the factory only checks the length of the decompressed output and not whether a valid frame was present at all.

The fourth case is valid zstd that holds nothing: `Open("a.bin.zs", [])`. Here decompression succeeds and yields zero bytes. No provider should take empty content, so the file falls back exactly like "plain" does. By the same reasoning as the existing test, the non-raw read returns the stored frame, not the empty decompressed content. That keeps the rule consistent: the compressed flag, and with it decompressed reads, belongs only to files a provider recognised.

The import side has a matching edge. `Import_DecompressedIsStoredCompressedAgain_RawIsStoredAsGiven` writes `[.. Png, 4]` non-raw and checks that the stored bytes decompress back to it. Nothing checks an empty non-raw write, where a careless implementation might write a zero-byte file, because compressing nothing looks like nothing to store. A zero-byte file is exactly the input of my third case, so it would reopen as a plain system file and lose its compressed status. The new test opens the compressed image, writes an empty `MemoryStream` with `raw` false, and reads the stored bytes. It asserts three things. The stored bytes are not empty, since a zstd frame always carries a header. `Decompress` of them is empty. A non-raw `FileBytes.Read` on the same open file is empty.

I considered folding the four fallback cases into one xUnit theory. The inputs are byte arrays, and two of them are computed through `Compress`, so `InlineData` can't carry them. A `MemberData` source would need another static member that builds compressed arrays at discovery time. Separate facts with descriptive names read better in test output and match how the rest of the class is written. The shared helper keeps the duplication down to the one line that builds each file.

These tests stay within what the class already uses: ZstdSharp through `Compress` and `Decompress`, `FileBytes.Read`, `File.ReadAllBytesAsync`, and the factory with the same providers. No new import is needed, and `Dispose` still cleans up the environment's app root, which now also receives the new files. The header comment gets one more sentence. It says that stored bytes that are not valid zstd, a cut-off frame, and an empty file are likewise kept as plain system files, and that an empty import is still stored as a frame. That way the comment lists every promise the class now tests.

One point probably still has to be checked against the factory and storage provider: whether they actually catch decompression failures today. If they do not, these tests will fail until that is fixed, and that is the point of writing them. They describe the intended behaviour for malformed input, which the existing fallback rule already implies, rather than whatever the current code happens to do.

@@ -4,7 +4,9 @@
  * there. A compressed image and a compressed archive must be recognized by their decompressed
  * content. Raw reads and writes must work on the stored compressed bytes, while non-raw ones see
  * and replace the decompressed content. Compressed content that no provider takes must stay a
- * plain system file.
+ * plain system file. Stored bytes that are not zstd at all, a cut-off frame and an empty file must
+ * likewise stay plain system files that read back exactly as stored, and importing empty content
+ * must still store a valid compressed frame.
  */
 using MsbtEditor.App;
 using MsbtEditor.Core;
@@ -71,6 +73,21 @@
         await file.Write(new MemoryStream(Compress(Png)), true);
         Assert.Equal(Compress(Png), await File.ReadAllBytesAsync(file.InternalFilePath));
         Assert.Equal(Png, await FileBytes.Read(file, false));
+    }
+
+    [Fact]
+    public async Task Import_EmptyDecompressedContent_IsStoredAsACompressedEmptyFrame()
+    {
+        using var file = Open("a.png.zs", Png);
+
+        await file.Write(new MemoryStream(), false);
+        var stored = await File.ReadAllBytesAsync(file.InternalFilePath);
+
+        // A zstd frame always carries a header, so the stored file is never empty even though it
+        // decompresses to nothing; an empty file would no longer open as compressed.
+        Assert.NotEmpty(stored);
+        Assert.Empty(Decompress(stored));
+        Assert.Empty(await FileBytes.Read(file, false));
     }
 
     [Fact]
@@ -105,20 +122,59 @@
         // falls back.
         using var file = Open("a.bin.zs", "plain"u8.ToArray());
 
-        Assert.IsType<SystemFileDataProvider.SystemFileData>(file);
-        // Not flagged as compressed, and a non-raw read equals the stored bytes: the content stays
-        // as stored, with no decompression.
-        Assert.False(file.IsCompressed);
-        Assert.Equal(await File.ReadAllBytesAsync(file.InternalFilePath), await FileBytes.Read(file, false));
+        await AssertKeptAsStored(file);
+    }
+
+    [Fact]
+    public async Task StoredBytesThatAreNotZstd_AreKeptAsStored()
+    {
+        // Written without compressing, so the ".zs" name promises a frame the bytes do not hold.
+        using var file = OpenStored("a.bin.zs", "plain"u8.ToArray());
+
+        await AssertKeptAsStored(file);
+        Assert.Equal("plain"u8.ToArray(), await FileBytes.Read(file, false));
+    }
+
+    [Fact]
+    public async Task TruncatedFrame_IsKeptAsStored()
+    {
+        // The frame header survives but the block is cut off, as in a half-written file. The PNG
+        // stem alone must not make the image provider take it.
+        var compressed = Compress(Png);
+        using var file = OpenStored("a.png.zs", compressed[..(compressed.Length / 2)]);
+
+        await AssertKeptAsStored(file);
+    }
+
+    [Fact]
+    public async Task EmptyStoredFile_IsKeptAsStored()
+    {
+        using var file = OpenStored("a.bin.zs", []);
+
+        await AssertKeptAsStored(file);
+        Assert.Empty(await FileBytes.Read(file, false));
+    }
+
+    [Fact]
+    public async Task CompressedEmptyContent_IsKeptAsStored()
+    {
+        // A valid frame that decompresses to nothing, which no provider takes, so the non-raw read
+        // gives the stored frame and not the empty content.
+        using var file = Open("a.bin.zs", []);
+
+        await AssertKeptAsStored(file);
+        Assert.NotEmpty(await FileBytes.Read(file, false));
     }
 
     public void Dispose() => _env.Dispose();
 
-    private FileData Open(string name, byte[] content)
-    {
-        // The name only sets the extension; the content is always written compressed.
+    private FileData Open(string name, byte[] content) => OpenStored(name, Compress(content));
+
+    private FileData OpenStored(string name, byte[] stored)
+    {
+        // The name only sets the extension; the bytes are written exactly as given.
         var path = Path.Combine(_env.Paths.AppRoot, name);
-        File.WriteAllBytes(path, Compress(content));
+        File.WriteAllBytes(path, stored);
         return _factory.Create(new FileStorageProvider(path));
     }
 
@@ -133,4 +189,15 @@
         using var decompressor = new Decompressor();
         return decompressor.Unwrap(data).ToArray();
     }
+
+    private static async Task AssertKeptAsStored(FileData file)
+    {
+        Assert.IsType<SystemFileDataProvider.SystemFileData>(file);
+        // Not flagged as compressed, and both a raw and a non-raw read equal the stored bytes: the
+        // content stays as stored, with no decompression.
+        Assert.False(file.IsCompressed);
+        var stored = await File.ReadAllBytesAsync(file.InternalFilePath);
+        Assert.Equal(stored, await FileBytes.Read(file, true));
+        Assert.Equal(stored, await FileBytes.Read(file, false));
+    }
 }
